A nearby-systems search that is cancelled partway, or whose EDSM query fails, is remembered as if it were the full answer. Later searches from the same system then probably show missing or no neighbours. Only complete searches should be remembered; interrupted ones should still return what they found.

The nearby search writes to the cache in two spots. The early one handles an empty neighbour list and already requires `!edsmFailed`, so a failed EDSM query is kept out of it. But failing that condition does not end the method: the code goes on to the `foreach` over an empty `nearbySystems`, does nothing there, and reaches the final write, which checks only `cacheProvider != null`. The empty list is stored after all. The loop has the same problem from another side: it breaks when the token is cancelled, and the same final write stores whatever `results` holds by then.

Take a search with 40 neighbours that is cancelled after 12 have been added. Today those 12 are cached under `cacheKey` and returned, and a later search with that key probably gets the 12 as the whole neighbourhood. With the new condition the 12 are still returned but nothing is stored, so the next search can start again. For an EDSM failure with no local rows, today an empty list is cached by the final write; afterwards the empty list is returned from the early block and stored nowhere.

I let the early block take every empty list and put the failure test on the cache write instead of on the block. That keeps the failure case from falling through, and the final write then only has to care about cancellation. Returning before the final write inside the loop would also work, but it would miss a token cancelled during the last lookup, when the loop ends normally with a possibly degraded last entry. Checking the token at the write covers both. I also check it in the early block, because a cancelled query may come back as an empty answer without throwing.

One cost is that a search cancelled just after finishing is not cached and has to be repeated, which is harmless. A genuine empty answer is still cached, so quiet regions are not queried on every jump. Tests should pin four cases: a failed EDSM query stores nothing, cancellation mid-loop returns the partial list and stores nothing, a real empty answer is stored, and a complete list is stored.

@@ -237,11 +237,12 @@
                     }
                 }
                 
-                // If EDSM answered but found nothing, return the empty list
-                if (nearbySystems.Count == 0 && !edsmFailed)
-                {
-                    // Cache empty results too so we don't keep retrying every jump
-                    if (cacheProvider != null)
+                // Nothing to process: EDSM found no systems, or its query failed or was cancelled
+                if (nearbySystems.Count == 0)
+                {
+                    // Cache a genuine empty answer too so we don't keep retrying every jump.
+                    // A failed or cancelled query says nothing about the area, so it is not remembered.
+                    if (cacheProvider != null && !edsmFailed && !token.IsCancellationRequested)
                         await cacheProvider.SetCachedNearbySystemsAsync(cacheKey, results).ConfigureAwait(false);
                     return results;
                 }
@@ -249,6 +250,7 @@
                 // Process systems
                 foreach (var system in nearbySystems)
                 {
+                    // Stop early with what we have; the partial list is returned but not cached.
                     if (token.IsCancellationRequested)
                         break;
                     
@@ -272,8 +274,9 @@
                     ss = null;
                 }
                 
-                // Cache the results for future use
-                if (cacheProvider != null)
+                // Cache the results for future use, but only when every system was processed.
+                // A cancelled run may be missing systems and would hide them until the entry expires.
+                if (cacheProvider != null && !token.IsCancellationRequested)
                     await cacheProvider.SetCachedNearbySystemsAsync(cacheKey, results).ConfigureAwait(false);
                 
                 return results;
